When a folder-path rule is added for a newly created tag, the rules cache is cleared only if the adding step hands back its new rule. If the task is canceled, or an error is raised, after the rule is already stored, the clearing is skipped. The program may then go on working from cached rules that lack the new one. The next read of the rules should reflect what is stored, however the adding step ends. A successful add should give the same result as today, and cancellation and errors should still reach the caller.

AddRuleOnPathStep builds the computation from addRuleOnPath2 and binds it to ClearRulesCacheAndWrap.Instance. That continuation does two jobs: it calls clearRulesCache and then packs the rule into a RuleResult of false and Some rule. Both jobs depend on the continuation being reached at all, and it takes a logicalRule as its argument, so it is reached only when addRuleOnPath2 completes normally with a rule.

That is right for the packing, because without a rule there is nothing to pack. It is wrong for the clearing. The cache goes stale when the stored rules change, not when the caller learns about it. F# async separates those two moments: a computation can finish its database work and still leave through the cancellation or exception path, for example when the token is canceled while the write is in flight. The bind then never calls its continuation.

Take folderPath C:\Work and suppose the cache holds three rules. The fourth is stored, and cancellation is noticed as the computation returns. Under the present lines ClearRulesCacheAndWrap never runs, the cache still holds three rules, and C:\Work is probably ignored by whatever reads the cache until something else clears it. With the new lines the cache is cleared on the way out, the cancellation travels on, and the next read can load all four.

The ordinary case should come out the same. If addRuleOnPath2 yields a rule R, today the cache is cleared and the caller gets false paired with Some R. Afterwards the cache is cleared as soon as the add completes, and the continuation then builds the same pair. The order that matters, storing first and clearing second, holds in both versions, and the caller still receives the rule only once the cache has been cleared.

The tool that fits is TryFinally on DefaultAsyncBuilder. It runs its compensation when the computation succeeds, throws or is canceled, and lets the original outcome continue. The builder comes from the same F# core library as the other async pieces here, so no import is needed. A C# try/finally inside Invoke would not help: Invoke only builds the async and returns before any database work has started, so the finally block would clear the cache too early.

I considered TryWith, clearing and then rethrowing, but it handles exceptions only, and cancellation in F# async is not delivered as an exception to such a handler. I also considered leaving ClearRulesCacheAndWrap as it is and adding the compensation beside it. That would clear twice on every successful add and leave two places claiming the same duty. Splitting the two jobs is cleaner: ClearRulesCacheFinally clears, and WrapNewRule only packs the result.

The split means the name ClearRulesCacheAndWrap goes away, since a type that no longer clears anything should not keep saying so. It is internal, and AddRuleOnPathStep is probably its only user. That still has to be checked with a build of the whole assembly, where a leftover reference would fail loudly rather than silently lose the clearing. AddRuleOnPathStep itself keeps its name, constructor and result type, which matters because the folder tagging task wraps it in Delay.

Some edges are worth stating. If the add fails before anything is stored, the cache is cleared without need; the cost is probably one extra load, which is a fair price because from here I cannot tell a failure before the write from one after it. If clearRulesCache itself throws after a successful add, the caller gets that exception, as now. If both the add and the clearing throw, the clearing error probably hides the first one. I accept that, since wrapping the clearing in a catch would conceal a cache that is still stale. If cancellation is requested before the add starts, nothing is stored, so it does not matter whether the compensation runs.

The compensation has to be an FSharpFunc from Unit to Unit, so it returns null as the unit value after calling clearRulesCache. It holds no state and can be shared through a static Instance, like the continuation it sits beside. The guard goes directly around ruleAddedF rather than around the whole bound chain, so that the clearing is tied to the database step and is done before the packing begins. The comments that describe clearing as something that follows only a successful add also have to be reworded.

A test should pin down three outcomes with a filled cache: an add that yields a rule, an add that stores its rule and then throws, and one whose token is canceled after the rule is stored. In all three the next read of the rules should include the new one. The first should also return false with Some of the rule, the second should surface the original exception, and the third should end as canceled rather than as a success or an error.

@@ -2,8 +2,9 @@
  * These classes are F# function objects that link asynchronous database steps into a chain. When a
  * tag has been created, TagCreatedHandler checks for cancellation, and CreateTagThenAddParentStep
  * then links the tag to a tabble and passes the outcome to AddParentResultHandler.
- * AddRuleOnPathStep adds a folder-path rule for one tag. ClearRulesCacheAndWrap then clears the
- * rules cache and yields the new rule. OpenRulesDialogStep opens the rules dialog on a rule, and
+ * AddRuleOnPathStep adds a folder-path rule for one tag. ClearRulesCacheFinally clears the rules
+ * cache however that add ends, also when it fails or is canceled, and after a successful add
+ * WrapNewRule yields the new rule. OpenRulesDialogStep opens the rules dialog on a rule, and
  * EnqueueCategorizationTask queues a task and wakes the thread that processes these tasks. The
  * shared counter iTag is passed by reference through these steps, so each step reads and updates
  * the same value.
@@ -176,23 +177,41 @@
   }
 
   [Serializable]
-  internal sealed class ClearRulesCacheAndWrap : FSharpFunc<logicalRule, FSharpAsync<RuleResult>> {
-    internal ClearRulesCacheAndWrap() {
-    }
-
-    /// <summary>
-    /// The cache is cleared only after the rule has been added, so later reads can load the new
-    /// rule and not stale entries.
+  internal sealed class ClearRulesCacheFinally : FSharpFunc<Unit, Unit> {
+    internal ClearRulesCacheFinally() {
+    }
+
+    /// <summary>
+    /// Compensation for the computation that adds a rule. It runs after that computation has
+    /// succeeded, thrown or been canceled, because the rule may already be stored in each of these
+    /// cases. Later reads can then load the stored rules and not stale entries.
+    /// </summary>
+    public override Unit Invoke(Unit unitVar) {
+      dbFunctionsWithTransactions.clearRulesCache.Invoke(null);
+
+      return null;
+    }
+
+    internal static readonly ClearRulesCacheFinally Instance = new ClearRulesCacheFinally();
+  }
+
+  [Serializable]
+  internal sealed class WrapNewRule : FSharpFunc<logicalRule, FSharpAsync<RuleResult>> {
+    internal WrapNewRule() {
+    }
+
+    /// <summary>
+    /// Only packs the new rule into the result tuple. The rules cache has already been cleared by
+    /// ClearRulesCacheFinally when this runs.
     /// </summary>
     public override FSharpAsync<RuleResult> Invoke(logicalRule idNewRule) {
-      dbFunctionsWithTransactions.clearRulesCache.Invoke(null);
       // The result pairs false with Some of the new rule. Callers receive that rule as the second
       // element.
       var res = new RuleResult(false, FSharpOption<logicalRule>.Some(idNewRule));
       return AsyncPrimitives.MakeAsync<RuleResult>(new SuccessTupleReturn(res));
     }
 
-    internal static readonly ClearRulesCacheAndWrap Instance = new ClearRulesCacheAndWrap();
+    internal static readonly WrapNewRule Instance = new WrapNewRule();
   }
 
   /// <summary>
@@ -228,14 +247,17 @@
 
     /// <summary>
     /// The rule gets a one-element tag list holding only the newly created tag. Its path is tied to
-    /// this machine's name and to the user's udUid, with true as the first flag.
+    /// this machine's name and to the user's udUid, with true as the first flag. The rules cache is
+    /// cleared whether adding the rule succeeds, fails or is canceled partway.
     /// </summary>
     public override FSharpAsync<RuleResult> Invoke(Unit unitVar) {
       var tags4Rule = FSharpList<phTag>.Cons(tagAppenaCreato, FSharpList<phTag>.Empty);
       var ruleAddedF = dbFunctionsWithTransactions.addRuleOnPath2<string, string, int>(true, folderPath, Environment.MachineName, tags4Rule, uid.udUid);
-      // Binding to ClearRulesCacheAndWrap.Instance means the cache clear happens only after
-      // addRuleOnPath2 has produced the rule.
-      return AsyncPrimitives.MakeAsync<RuleResult>(new RuleResultBindStep(ruleAddedF, ClearRulesCacheAndWrap.Instance));
+      // A continuation bound to ruleAddedF would be skipped on cancellation or an exception, even
+      // if the rule is already stored. TryFinally clears the cache in those cases too, and lets the
+      // original outcome continue to the caller.
+      var ruleAddedAndCacheCleared = ExtraTopLevelOperators.DefaultAsyncBuilder.TryFinally<logicalRule>(ruleAddedF, ClearRulesCacheFinally.Instance);
+      return AsyncPrimitives.MakeAsync<RuleResult>(new RuleResultBindStep(ruleAddedAndCacheCleared, WrapNewRule.Instance));
     }
   }
 
